A node can report only its direct parent, so anyone who needs the full chain up to the top, for a breadcrumb or to see which folders enclose a node, has to write the same climbing loop again. Let a node return all of its ancestors in one call, topmost first and direct parent last, with an empty result for a node that has no parent. It should work for versioned nodes too.

Today the only upward step is getParent, which returns null when the service reports no parent and otherwise a client node whose type follows its data type. That is enough to climb, but each caller has to write the loop, decide when it ends and turn the order round, because climbing yields the nearest parent first while a breadcrumb wants the top first. I want that loop to live on the node, as getAncestors.

The header describes the usual shape of a remote method here: take a proxy through getWebService, call the operation, return the proxy in a finally block. Doing the whole climb on one proxy is tempting, but it is wrong for this method. WSVersionedNode derives from WSNode and overrides createWebService, so an inherited method that takes a proxy itself and casts it to this class's service type would probably fail there. Calling the virtual getParent on each node lets every node use whatever service suits its own type. The price is one remote call per level plus one that finds the end, which is what a hand-written loop pays as well, and the doc comment should say so.

Take a node at /a/b/c whose parents are /a/b, /a and /, with nothing above /. At present getParent gives /a/b and the caller must carry on alone. With getAncestors the climb collects /a/b, /a and /, gets null on the fourth call, and returns /, /a, /a/b after reversing. Called on / itself, it makes one call and returns an empty array, never null, so a caller can loop over the result without a check.

The end of the climb needs some care. Null is the documented end, but a service that answers the top node with itself would keep a plain null test looping forever. I therefore also stop when the parent equals the node it was asked for, using the class's own Equals, which the header says rests on the path. A longer cycle would still not end, but a tree should not contain one, and I would rather not add bookkeeping for it. An exception from any step simply propagates, so nobody receives a partial chain that looks complete.

The header sentence about every remote method following the same path would become false, so it has to name getAncestors as the exception and give the reason. I leave out a variant taking a token and string identifiers: after the first step it would need a string identifier for each parent, and which form the service accepts there still has to be checked. A test can override getParent in a small subclass and pin down the order for three levels, the empty array for a top node, the stop on a self-parent, and a versioned parent keeping its type in the result.

@@ -4,7 +4,9 @@
  * service proxy via getWebService with the shared services list and this node's url, call the
  * operation with tokenParameter and the local data object, wrap any returned data objects as
  * client objects, and return the proxy in a finally block. The methods ending in an underscore
- * take an explicit token and string identifiers instead of the local data object. Equality and
+ * take an explicit token and string identifiers instead of the local data object. getAncestors is
+ * the exception: it takes no proxy itself but repeats getParent, so that each node on the way up
+ * uses the service that belongs to its own type. Equality and
  * hashing rest only on the data object's path.
  */
 using System;
@@ -587,6 +589,31 @@
 		}
 
 		/// <summary>
+		/// Climbs from this node to the top and returns all ancestors, topmost first and the
+		/// direct parent last. A node without a parent gives an empty array. Every level costs one
+		/// remote call, plus one more to find the end.
+		/// </summary>
+		public virtual WSNode[] getAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			WSNode current = this;
+			// Goes through the virtual getParent instead of a proxy held here, because a subclass
+			// may create a different service type.
+			WSNode parent = current.getParent();
+			// A top node that is reported as its own parent also ends the climb; otherwise the
+			// loop would never finish.
+			while (parent != null && !parent.Equals(current))
+			{
+				ancestors.Add(parent);
+				current = parent;
+				parent = current.getParent();
+			}
+			// Collected from the nearest parent upwards, so turn the order round.
+			ancestors.Reverse();
+			return (WSNode[]) ancestors.ToArray(typeof(WSNode));
+		}
+
+		/// <summary>
 		/// Returns null when the service reports no parent; otherwise the parent goes through
 		/// createWSNode, so its client type follows its data type.
 		/// </summary>
